In the trigger that sets the management page's order number, working out the article and writing it to the option are tangled together. Each branch of Execute has to remember to write the result and then leave, so the promise that the option is either hidden and empty or visible and filled rests on every branch getting this right. Please separate the two, so that the decision only reads the choices and the option is written in a single place. The update case and the full-version case should be readable on their own. The resulting order number must stay the same for every combination of choices.

Execute does two jobs at once. It works out which article the choices stand for, and it pushes that article into the order-number option. The pushing happens in four places: when the version option is hidden or empty, in the update branch, when the version type is unknown or the delivery type or node count is missing, and at the end after the search. Three of those are followed by a bare return, which is what keeps the later lines from running and overwriting the result.

The class summary makes a promise on top of this: every path ends in SetArticleNumber, so the option is either hidden and empty or visible and holding an article. That holds today, but only because each branch is written with care. Somebody who adds a case and returns without the call leaves the previous order number standing beside choices that no longer match it. Nothing in the method's shape prevents that, and the compiler has no opinion on a void method that returns early.

The fix I want is to make the decision a value. If a method returns a string, every path has to return something, and the compiler enforces what the summary merely states. Execute then shrinks to one statement that hands the result of FindArticleNumber to SetArticleNumber. Null already means "no article" in all the present branches, so I keep that meaning and need no result type or flag for it. The summary should describe the two steps, because the sentence about every path no longer says anything useful.

Inside the decision there are two quite different cases. An update is simply the article chosen in the update-articles option, while a full version is a search over the service's articles by three properties. They share only the check that the version option is visible and has a value, and the test for the update type. I keep those two checks in FindArticleNumber and give each case its own method, so that the update rule can be read without passing the search and the reverse.

The full-version case has a seam of its own. First it turns option values into comparable values: the version type is found by its TextId, the delivery type is cut to its last segment, and the node count becomes a number with a unit. Then it searches the articles. The first half depends on the model and the second only on the product data, so I put the search in FindArticleWith, which takes the three values. The rule that the list's order decides between several matches then sits directly on the method that applies it.

A smaller alternative is to keep Execute whole, declare a local article variable and call SetArticleNumber once at the bottom. That removes the repeated calls but turns the early exits into nested conditions, and the search ends up several levels deep. Another is to describe the three properties as a list of pairs and loop over them. With three fixed properties that is more machinery than the && chain, and the chain shows plainly which comparison comes first, so I leave it as it is.

Take an update as an example. The version option holds the update TextId and the update-articles option is visible with the value "A1". Today Execute passes "A1" to SetArticleNumber and returns. Afterwards FindUpdateArticle returns "A1", FindArticleNumber passes it up, and Execute hands the same "A1" over. If the update-articles option is hidden instead, the conditional expression yields null both before and after, and neither the delivery type nor the node count is read in either form.

For a full version, suppose the delivery type is "X.Y.Z", the node count is "50", and the service lists P, Q and R. P matches the version but not the delivery type, while Q and R match everything. The delivery type compares as "Z". Both forms reject P after two lookups, accept Q after three and never ask about R, so Q is the order number each time. The lookup count is preserved because FirstOrDefault, the order of the three comparisons and the && between them are all kept.

The edge cases need the same attention. An unknown version TextId leaves versionType null, and the null check still comes first in the condition, so PropertyValue is never read from a missing version type. PropertyValue is now read once before the search rather than inside the predicate for each article; that is probably a plain property, so I expect no difference. An empty article list or no match still gives null from FirstOrDefault. SetArticleNumber keeps receiving the same null or article as before, so I have no reason to touch how it clears or hides the option.

Nothing outside the class has to follow. The factory constructs the action with just the service wrapper, and the constructor and the signature of Execute stay as they are; all the new methods are private. One comment would turn false, though: the one in HasValue says that the && in Execute stops at the first mismatch. That chain moves, so the comment has to name FindArticleWith. The comment on the hidden version option also shrinks, because that branch now only reports that there is no article.

Tests should go through Execute and look at the option, since that is the behaviour being held still. I would pin down a hidden version option, an update with and without a visible chosen article, an unknown version type, a missing delivery type, a missing node count, a search without a match, and one with two matches where the first in the list must win. A useful extra starts from an order number already set and then makes the choices incomplete, checking that the old number does not survive.

@@ -14,8 +14,9 @@
 namespace Cyravex.Talnedor.Product.NetworkManagementAndDiagnostics.SystemConfigurator.TriggeredActions.Management
 {
     /// <summary>
-    /// Every path through Execute ends in SetArticleNumber. So the order-number option is either
-    /// hidden and empty, or visible and holding an article.
+    /// Execute works in two steps: FindArticleNumber reads the choices and names the article, then
+    /// SetArticleNumber writes the order-number option. So that option is either hidden and empty,
+    /// or visible and holding an article.
     /// </summary>
     internal class ShowManagementMlfb : TriggeredAction
     {
@@ -44,52 +45,79 @@
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
+            SetArticleNumber(model, FindArticleNumber(model));
+        }
+
+        /// <summary>
+        /// Names the article that the current choices stand for, or null if they stand for none.
+        /// The options are only read here, never written.
+        /// </summary>
+        private string FindArticleNumber(IGraph model)
+        {
             var updateOption = model.GetManagementUpdateOption();
-            // With the version option hidden or empty there is no article, and the order number is
-            // hidden.
+            // With the version option hidden or empty there is no article.
             if (!updateOption.IsVisibleAndHasValue())
             {
-                SetArticleNumber(model, null);
-                return;
+                return null;
             }
 
             // For the update version type, the article is taken directly from the update-articles
             // option. Delivery type and node count are not consulted.
             if (updateOption.ValueIsEqualTo(ConstantLists.VersionTypes[Constants.GlobalConstants.VersionTypes.Update].TextId))
             {
-                var updateArticlesOption = model.GetManagementUpdateArticlesOption();
-                SetArticleNumber(model, updateArticlesOption.IsVisibleAndHasValue() ? updateArticlesOption.Value : null);
-                return;
+                return FindUpdateArticle(model);
             }
 
+            return FindFullVersionArticle(model, updateOption.Value);
+        }
+
+        /// <summary>
+        /// An update is the chosen update article, or null while none is chosen.
+        /// </summary>
+        private static string FindUpdateArticle(IGraph model)
+        {
+            var updateArticlesOption = model.GetManagementUpdateArticlesOption();
+            return updateArticlesOption.IsVisibleAndHasValue() ? updateArticlesOption.Value : null;
+        }
+
+        /// <summary>
+        /// A full version is the article of the given version type and the chosen delivery type and
+        /// node count, or null while one of these is missing.
+        /// </summary>
+        private string FindFullVersionArticle(IGraph model, string versionTextId)
+        {
             var deliveryTypeOption = model.GetManagementDeliveryTypeOption();
             var nodeCountOption = model.GetManagementNodeCountOption();
             // Finds the version type whose TextId equals the chosen value. An unknown value gives
             // null, which hides the order number.
-            var versionType = ConstantLists.VersionTypes.Values.FirstOrDefault(v => v.TextId == updateOption.Value);
+            var versionType = ConstantLists.VersionTypes.Values.FirstOrDefault(v => v.TextId == versionTextId);
             if (versionType == null || !deliveryTypeOption.IsVisibleAndHasValue() || !nodeCountOption.IsVisibleAndHasValue())
             {
-                SetArticleNumber(model, null);
-                return;
+                return null;
             }
 
             // Only the last dot-separated segment of the delivery type is compared, as a string
             // unit. For example, a value "X.Y.Z" compares as "Z".
             var deliveryType = deliveryTypeOption.Value.Split('.').Last().As(Unit.String);
             var nodeCount = nodeCountOption.Value.As(Unit.Number);
-            // The first article in the service's list whose version, delivery type and node count
-            // all match wins, so the list's order decides between several matches. No match gives
-            // null and hides the option.
-            var article = _serviceWrapper.GetAllNetworkManagementAndDiagnosticsArticles()
-                .FirstOrDefault(mlfb => HasValue(mlfb, "SoftwareVersion", versionType.PropertyValue)
+            return FindArticleWith(versionType.PropertyValue, deliveryType, nodeCount);
+        }
+
+        /// <summary>
+        /// The first article in the service's list whose version, delivery type and node count all
+        /// match wins, so the list's order decides between several matches. No match gives null.
+        /// </summary>
+        private string FindArticleWith(ValueWithUnit version, ValueWithUnit deliveryType, ValueWithUnit nodeCount)
+        {
+            return _serviceWrapper.GetAllNetworkManagementAndDiagnosticsArticles()
+                .FirstOrDefault(mlfb => HasValue(mlfb, "SoftwareVersion", version)
                                         && HasValue(mlfb, "SoftwareDeliveryType", deliveryType)
                                         && HasValue(mlfb, "SoftwareNodes", nodeCount));
-            SetArticleNumber(model, article);
         }
 
         private bool HasValue(string mlfb, string propertyKey, ValueWithUnit value)
         {
-            // Each call queries the product service once. In Execute the && stops at the first
+            // Each call queries the product service once. In FindArticleWith the && stops at the first
             // mismatch, so an article costs one to three lookups.
             return _serviceWrapper.ProductService.GetArticlePropertyValue(mlfb, propertyKey) == value;
         }
